The invoice line search can only be limited by application date. Finance staff also need to find lines by when the car was sent, and when the invoice was reviewed, collected or returned, and by return type.

Please accept `SEND_CAR_DATE`, `CHECK_DATE`, `COLLECT_INVOICE_DATE` and `RETURN_DATE`, each with `_MIN` and `_MAX`, plus `PUR_RETURN_TYPE`, as search keys. The result may carry these five values as extra trailing columns.

The return type and return date shown on a line can today come from two different returns. Both should describe one return, the most recently audited, so that searching and display agree. Existing searches must keep working.

`QuerryInvoiceApplyInfo` builds one wrapped SELECT and then adds conditions to it by search key. For dates, the only keys it turns into conditions are `INVOICE_APPLY_DATE_MIN` and `INVOICE_APPLY_DATE_MAX`. A line also has a sending date, a review date, a collection date and, for some lines, a return date, and none of those can be used to narrow the result. Someone closing a month by collection date has to pull a wider set and sift it by hand.

Three of the four missing dates are plain columns already within reach of the inner query: `C.SEND_CAR_DATE`, `B.CHECK_DATE` and `F.COLLECT_INVOICE_DATE`. The sending date is selected just before the return columns, but only as `to_char` text under a display alias. The outer filters work on names of `AA`, so what is missing there is simply a raw date column for each one.

The return is harder, and it is why this is more than a few extra conditions. Today 退回方式 and 退回时间 come from two separate scalar subqueries. Both walk from the return order through its detail to the apply detail matching `C.LINK_ORDER_ID`, and both stop at `ROWNUM <= 1` with no ordering. Nothing makes the two pick the same return order. The first also joins `T_STA`, so it skips a return whose type has no lookup name, while the second does not.

Take a line whose linked apply detail has two returns: type '1' audited on 2015-03-10 and type '2' audited on 2015-05-02. Under the present lines the type subquery may give the name for '1' while the date subquery gives 2015-05-02, or any other pairing, depending on which row the database reaches first. With one return per line this never shows. With two, the row can describe a return that never happened.

If I filtered on top of that, it would get worse: a search by type and a search by date could each be satisfied by a different return. So before I can offer the search, a line needs one definite return. I settle that in a third named subquery, `T_RET`, beside `T_STA`. It numbers the returns per `INV_APPLY_D_ID` and keeps number one, so type and audit time always travel together.

The choice of return has to be stated, since the present lines leave it open. I take the latest `PV_FI_AUDIT_TIME`, because that best describes the current state of the car. `NULLS LAST` matters here: a descending sort in Oracle puts nulls first by default, which would let an unaudited return hide an audited one. `PUR_RETURN_ID` breaks ties, so repeated searches give the same answer. In the example above, the line now shows type '2' with 2015-05-02 every time.

I considered keeping the scalar subqueries and writing an EXISTS against the return tables for each new filter. That would find a line if any of its returns matched, while the columns showed some other return, which is exactly the disagreement I want to avoid. It would also repeat the same three-table join several more times. Joining `T_RET` once gives both the displayed values and the filtered values from a single row.

The join must not change how many rows come back. It is a left join on `T_RET.INV_APPLY_D_ID = C.LINK_ORDER_ID`, the same match the subqueries make now. Because `T_RET` holds at most one row for each `INV_APPLY_D_ID`, a line can neither be doubled nor dropped. A line without a return gets nulls, and both return columns stay empty for it as they do today.

One displayed value shifts deliberately. If the latest return has a type that `T_STA` does not know, 退回方式 is now empty instead of borrowing the name of an older return. I think that is right, since the raw code is available next to it, and a borrowed name beside the newer date is the very mismatch being fixed. The name lookup keeps its own `ROWNUM <= 1`, so a duplicated lookup row still cannot make the scalar subquery fail.

The raw values go at the very end of the select list, after `CAR_PRODUCT_PRICE`, even though placing each beside its display column would read more naturally. The outer query selects `AA.*`, so every inner column reaches the returned `DataTable`. At the end, all existing columns keep both name and position. A consumer that shows or exports every column will see five more, which still has to be checked on the screens that use this search.

For the filters I do not want eight more nearly identical lines next to the two that exist. All the ranges follow one rule, so a short loop over column names builds the `_MIN` and `_MAX` conditions, and the application date goes through it as well. For that column the text that comes out is the same as today's. The column names are fixed in the code; only the bounds come from the dictionary, as parameters. `PUR_RETURN_TYPE` is a plain equality next to the status and type filters.

The upper bound deserves the same care for the new columns as for the old one. With `COLLECT_INVOICE_DATE_MIN` and `COLLECT_INVOICE_DATE_MAX` both 2015-03-31, the present lines add no condition for either key, so the search is not narrowed by them at all. The new lines require a value from midnight of 2015-03-31 and before midnight of 2015-04-01. A collection at 16:20 on the 31st is found, and one at exactly 2015-04-01 00:00 is not.

A line with no value for a date drops out once that date is searched, because a comparison with null is never true. That is what a user asking for a collection period expects of a line not yet collected. For returns, only the chosen one counts: in the two-return example a search for March 2015 does not find the line, while one for May does. I say so in the method's documentation, because it is the least obvious part of the behaviour.

A test should pin down the two-return line first: type and date from the later audit, a match for May, none for March, and exactly one row. An audited and an unaudited return on the same detail would cover the null ordering. Then each range needs a value late on its last day and one at the following midnight, and a search without any new key should return the same lines as before. The numbering reads all returns, so the query plan on a full-size database also remains to be checked.

@@ -159,7 +159,17 @@
         /// <summary>
         /// 销售发票明细查询
         /// </summary>
-        /// <param name="dicData"></param>
+        /// <remarks>
+        /// Five dates can be searched as a range of whole days, each through a _MIN and a _MAX key
+        /// in the form YYYY-MM-DD. Either end may be left out:
+        /// INVOICE_APPLY_DATE (application), SEND_CAR_DATE (car sent), CHECK_DATE (review),
+        /// COLLECT_INVOICE_DATE (collection) and RETURN_DATE (audit of the return).
+        /// A line that has no value for a date is not found once that date is searched.
+        /// PUR_RETURN_TYPE searches by the code of the return type. When a line has several
+        /// returns, only the most recently audited one is shown and searched.
+        /// </remarks>
+        /// <param name="tran"></param>
+        /// <param name="dicData">查询条件</param>
         /// <returns></returns>
         public DataTable QuerryInvoiceApplyInfo(DbTransaction tran, IDictionary<string, string> dicData)
         {
@@ -185,7 +195,21 @@
          LV.LOOKUP_VALUE_CODE AS VAL_CODE,
          LV.LOOKUP_TYPE_CODE  as VAL_TYPE
     FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE LV
-   WHERE LV.LOOKUP_TYPE_CODE IN ('VE0039', 'VE0146'))
+   WHERE LV.LOOKUP_TYPE_CODE IN ('VE0039', 'VE0146')),
+T_RET AS /*每条申请明细只取一张退回单，最近审核的优先，未审核的排最后*/
+ (SELECT R.INV_APPLY_D_ID, R.PUR_RETURN_TYPE, R.PV_FI_AUDIT_TIME
+    FROM (SELECT CC.INV_APPLY_D_ID,
+                 I.PUR_RETURN_TYPE,
+                 I.PV_FI_AUDIT_TIME,
+                 ROW_NUMBER() OVER(PARTITION BY CC.INV_APPLY_D_ID
+                                   ORDER BY I.PV_FI_AUDIT_TIME DESC NULLS LAST,
+                                            I.PUR_RETURN_ID DESC) AS RN
+            FROM VE.T_VE_BU_PUR_RETURN_ORDER   I,
+                 VE.T_VE_BU_PUR_RETURN_ORDER_D RD,
+                 VE.T_VE_BU_INV_APPLY_D        CC
+           WHERE I.PUR_RETURN_ID = RD.PUR_RETURN_ID
+             AND CC.LINK_ORDER_ID = RD.PUR_ORDER_D_ID) R
+   WHERE R.RN = 1)
 SELECT G.DLR_ACCOUNT_NAME AS 账户,
        G.DLR_ACCOUNT_CODE,
        E.CAR_BRAND_CODE,
@@ -223,24 +247,11 @@
        to_char(C.SEND_CAR_DATE, 'YYYY-MM-DD') AS 发车时间,
        
        (SELECT T_STA.VAL_NAME
-          FROM VE.T_VE_BU_PUR_RETURN_ORDER   I,
-               VE.T_VE_BU_PUR_RETURN_ORDER_D RD,
-               VE.T_VE_BU_INV_APPLY_D        CC,
-               T_STA
-         WHERE I.PUR_RETURN_ID = RD.PUR_RETURN_ID
-           AND CC.LINK_ORDER_ID = RD.PUR_ORDER_D_ID
-           AND CC.INV_APPLY_D_ID = C.LINK_ORDER_ID
-           AND T_STA.VAL_TYPE = 'VE0039'
-           AND T_STA.VAL_CODE = I.PUR_RETURN_TYPE
+          FROM T_STA
+         WHERE T_STA.VAL_TYPE = 'VE0039'
+           AND T_STA.VAL_CODE = T_RET.PUR_RETURN_TYPE
            AND ROWNUM <= 1) AS 退回方式,
-       (SELECT TO_CHAR(I.PV_FI_AUDIT_TIME, 'YYYY-MM-DD')
-          FROM VE.T_VE_BU_PUR_RETURN_ORDER   I,
-               VE.T_VE_BU_PUR_RETURN_ORDER_D RD,
-               VE.T_VE_BU_INV_APPLY_D        CC
-         WHERE I.PUR_RETURN_ID = RD.PUR_RETURN_ID
-           AND CC.LINK_ORDER_ID = RD.PUR_ORDER_D_ID
-           AND CC.INV_APPLY_D_ID = C.LINK_ORDER_ID
-           AND ROWNUM <= 1) AS 退回时间,
+       to_char(T_RET.PV_FI_AUDIT_TIME, 'YYYY-MM-DD') AS 退回时间,
        B.INVOICE_APPLY_STATUS,
        (SELECT T_STA.VAL_NAME
           FROM T_STA
@@ -290,7 +301,12 @@
               (SELECT PD.CAR_PRODUCT_PRICE * -1
                  FROM VE.T_VE_BU_PUR_ORDER_D PD, VE.T_VE_BU_INV_APPLY_D CC
                 WHERE PD.PUR_ORDER_D_ID = CC.LINK_ORDER_ID
-                  AND CC.INV_APPLY_D_ID = C.LINK_ORDER_ID)) AS CAR_PRODUCT_PRICE /*扣款金额*/
+                  AND CC.INV_APPLY_D_ID = C.LINK_ORDER_ID)) AS CAR_PRODUCT_PRICE /*扣款金额*/,
+       C.SEND_CAR_DATE /*发车时间，查询条件用*/,
+       B.CHECK_DATE /*发票复核时间，查询条件用*/,
+       F.COLLECT_INVOICE_DATE /*汇总时间，查询条件用*/,
+       T_RET.PV_FI_AUDIT_TIME AS RETURN_DATE /*退回时间，查询条件用*/,
+       T_RET.PUR_RETURN_TYPE /*退回方式编码，查询条件用*/
   FROM VE.T_VE_BU_INV_APPLY_M B
  INNER JOIN VE.T_VE_BU_INV_APPLY_D C
     ON B.INV_APPLY_M_ID = C.INV_APPLY_M_ID
@@ -309,6 +325,8 @@
    AND G.MODEL_NAME = 'VE'
   LEFT JOIN MDM.T_MDM_DLR_CAR H
     ON H.VIN = C.VIN
+  LEFT JOIN T_RET
+    ON T_RET.INV_APPLY_D_ID = C.LINK_ORDER_ID
  WHERE B.IS_ENABLE = '1'
 
 
@@ -343,11 +361,25 @@
             parser.Sql("COLLECT_BILL_NO", @" AND AA.COLLECT_BILL_NO LIKE '%' || @COLLECT_BILL_NO || '%' ");
             parser.Sql("INVOICE_NO", @" AND AA.INVOICE_NO LIKE '%' || @INVOICE_NO || '%' ");
             parser.Sql("INVOICE_APPLY_STATUS", @" AND AA.INVOICE_APPLY_STATUS = @INVOICE_APPLY_STATUS ");
-            parser.Sql("INVOICE_APPLY_DATE_MIN", @" AND AA.INVOICE_APPLY_DATE >= TO_DATE(@INVOICE_APPLY_DATE_MIN,'YYYY-MM-DD') ");
-            // The upper bound is midnight of the day after MAX, compared with <. A MAX of day D
-            // therefore admits every time of day on D, while MIN starts at midnight of its own
-            // day.
-            parser.Sql("INVOICE_APPLY_DATE_MAX", @" AND AA.INVOICE_APPLY_DATE < TO_DATE(@INVOICE_APPLY_DATE_MAX,'YYYY-MM-DD')+1 ");
+            // Every date column listed here is searched through the keys <column>_MIN and
+            // <column>_MAX, and must be a raw date column of AA, not one of the display texts.
+            string[] dateColumns ={
+                "INVOICE_APPLY_DATE",
+                "SEND_CAR_DATE",
+                "CHECK_DATE",
+                "COLLECT_INVOICE_DATE",
+                "RETURN_DATE"};
+            foreach (string dateColumn in dateColumns)
+            {
+                parser.Sql(dateColumn + "_MIN",
+                    string.Format(@" AND AA.{0} >= TO_DATE(@{0}_MIN,'YYYY-MM-DD') ", dateColumn));
+                // The upper bound is midnight of the day after MAX, compared with <. A MAX of day
+                // D therefore admits every time of day on D, while MIN starts at midnight of its
+                // own day.
+                parser.Sql(dateColumn + "_MAX",
+                    string.Format(@" AND AA.{0} < TO_DATE(@{0}_MAX,'YYYY-MM-DD')+1 ", dateColumn));
+            }
+            parser.Sql("PUR_RETURN_TYPE", @" AND AA.PUR_RETURN_TYPE = @PUR_RETURN_TYPE ");
             parser.Sql("INVOICE_APPLY_TYPE", @" AND AA.INVOICE_APPLY_TYPE = @INVOICE_APPLY_TYPE ");
             // CUST_TYPE picks one of three filters. "0" keeps rows whose CUST_TYPE is '2'. Any
             // other value that is one character after Trim is compared with the dealer's
